The PvP challenge screen builds its countdown text again on every rendered frame, although the timer counts in whole seconds. Nearly all of those strings equal the one already on screen, so an open screen produces a steady stream of garbage for nothing. Make the countdown do its text work only when the time it displays has actually moved on. Players should see the same timer as today: it appears on the first frame, follows the server clock and any change of the challenge end, and holds its last value once the challenge is over.

Update runs on every frame while the screen is active. It converts the challenge end from unix time, subtracts the time manager's current time, and, as long as the result is positive, calls ToHoursMinutesSecondsTimerString and assigns the result to _timer.text. Nothing between the subtraction and the assignment asks whether the text would differ from what is already there.

The waste is in the formatting. Unity's Text setter compares the incoming string with the current one and ignores an equal value, so the repeated assignment probably does not rebuild the mesh. By then, though, the string has been built, and it becomes garbage immediately. At 60 frames a second that is about sixty strings for each one a player can tell apart, plus whatever temporaries the formatter makes. On a screen that otherwise sits still, this is the one recurring allocation I can see in the per-frame path.

Take a frame with 3725.40 seconds left, followed by one with 3725.38. Today both frames format the span and both get the same text, an hour, two minutes and five seconds. With the new check, the first frame finds 3725 whole seconds, stores that in _shownSeconds and draws. The second also finds 3725, matches, and returns before any string exists. When the remainder falls to 3724.99 the count becomes 3724, the comparison fails, and the timer is drawn once more.

I compare whole seconds, not strings, because comparing strings would need the very string I want to avoid building. I get the count by dividing Ticks by TimeSpan.TicksPerSecond. That is integer arithmetic and truncates exactly as the Hours, Minutes and Seconds parts of a TimeSpan do, so the check changes value at the same instant as those parts. Casting TotalSeconds would nearly always agree, but it goes through a double for no benefit.

This relies on the formatter showing nothing finer than a second, which its name says and which is worth confirming in its body. If it rounded instead of truncating, the timer would still step once a second, only at a slightly different moment. If it showed fractions, the check would be wrong, but the name makes that very unlikely.

Two other routes suggest themselves. A coroutine or InvokeRepeating that ticks once a second would also cut the work, but its ticks would not line up with the server clock's second boundaries, so the display could lag by almost a second or occasionally skip a value. Converting the end time once in InitWithContext would save a little arithmetic, but TimeEnd is read through CurrentValue, which suggests it can change while the screen is open, and a stored copy would go stale. So I leave both readings in every frame: they are probably cheap value arithmetic, and they let a moved end or a corrected clock show up straight away.

The remembered count needs a starting value that no real remainder can equal. Drawing happens only when TotalSeconds is above zero, so the count is never below zero, and NotDrawn as -1 is safe. Zero would not do: with 0.4 seconds left the count is 0, and a screen opened at that moment would never draw. InitWithContext also puts the field back to NotDrawn, so a screen that is initialised a second time draws on its next frame whatever it showed before, just as it does now.

The end of the challenge needs no special handling. With the remainder at or below zero, the existing condition skips drawing and the last text stays. If the end later moves forward, the count differs from the remembered one and drawing resumes; if it happens to be the same, the text on screen is already correct. One new obligation does appear: anything else that wrote to _timer would now keep its text until the next second, where today it is overwritten within a frame. The field is private, so I record that rule beside it. The header comment says the timer is redrawn every frame, which stops being true, so it has to be reworded too.

A test should drive the clock through several moments inside one second and check that the label is written once, then cross the boundary and expect exactly one more write. It should also cover opening with less than a second left, which must draw, passing the end, which must leave the text alone, and moving the end while the screen is open, which must show on the next frame. Initialising the same instance twice and expecting a fresh draw would pin down the reset.

@@ -1,7 +1,8 @@
 /*
  * Shows the PvP challenge's reward table and a countdown to the challenge end. InitWithContext
  * fills three rows once, one per podium place, with a rating value and a medal amount. Update
- * redraws the timer every frame from the server-side clock.
+ * reads the server-side clock every frame, but redraws the timer only when the number of whole
+ * seconds left has changed, so that the frames in between build no text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     [UiScreen(Type = ScreenType.PvpInfo)]
     public class PvpChallenge : MonoBehaviour, IInitWithContext
     {
+        /// <summary>
+        /// Written by DrawTimer alone. Text set from anywhere else would stay until the next
+        /// whole second, because DrawTimer skips seconds that it has already drawn.
+        /// </summary>
         [SerializeField] private Text _timer;
         /// <summary>
         /// Expects at least three rows, one for each of places 1 to 3 in order.
@@ -31,6 +36,17 @@
         
         private UserInfo _userInfo;
         private Storage _storage;
+
+        /// <summary>
+        /// Marks a timer that has not been drawn yet. Only positive remaining time is drawn, so
+        /// a real count of whole seconds is never below zero.
+        /// </summary>
+        private const long NotDrawn = -1;
+
+        /// <summary>
+        /// Whole seconds left at the last redraw of the timer, or NotDrawn.
+        /// </summary>
+        private long _shownSeconds = NotDrawn;
 
         [Serializable]
         public class Row
@@ -43,6 +59,9 @@
         {
             _userInfo = UserInfo.GetUserInfo();
             _storage = Storage.GetStorage();
+
+            // Makes the next frame draw the timer, whatever an earlier showing left in it.
+            _shownSeconds = NotDrawn;
 
             var baseRating = _storage.FightSettings.RatingBase;
             var procents = _storage.PvpSettings.RatingCoef;
@@ -64,14 +83,29 @@
         private void Update()
         {
             // Remaining time is the challenge end, converted from unix time, minus the time
-            // manager's current time.
+            // manager's current time. Both are read anew every frame, so that a moved end or a
+            // corrected clock is followed straight away.
             var time = Utils.CreateFromUnixTime(_userInfo.PvpChallenge.TimeEnd.CurrentValue) - Time.Get().Now;
             // Once the end has passed, the timer keeps its last shown value instead of going
             // negative.
             if (time.TotalSeconds > 0)
             {
-                _timer.text = time.ToHoursMinutesSecondsTimerString();
+                DrawTimer(time);
             }
+        }
+
+        private void DrawTimer(TimeSpan time)
+        {
+            // Integer division cuts off the fraction just as the Seconds part of a TimeSpan
+            // does, so the count changes at the same moment as the shown time.
+            var seconds = time.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            _timer.text = time.ToHoursMinutesSecondsTimerString();
         }
     }
 }
